The print preview only offers all pages or a typed page range, so someone who wants just the page they are looking at has to read off its number and type it in. The "Current page" option in the print dialog stays greyed out. The typed range is also handed on unchecked, so a range such as 2–9 on a three-page statistic asks for pages that do not exist. Printing should offer the page currently shown in the viewer. Any typed range should be limited to the pages the document actually has.

Today OnPrint sets up a PrintDialog with PageRangeSelection.UserPages, enables the user page range and fills it with 1 up to the paginator's PageCount. When the user confirms, the document's paginator is wrapped in a PageRangeDocumentPaginator only if the selection is still UserPages. The range passed in is whatever printDialog.PageRange holds. CurrentPageEnabled is never set, so it keeps its default of false. The dialog therefore shows "Current page" as unavailable, even though the window is a viewer that always has a current page.

The viewer already knows that page. DocumentViewer exposes MasterPageNumber, which is one-based like the page numbers the dialog uses. So the current page can be turned into a one-page PageRange and handed to the same PageRangeDocumentPaginator the user-range path already uses. I don't want a second wrapper or any manual page copying. The existing wrapper takes a paginator and a PageRange, and a range from n to n expresses "only this page" exactly.

The typed range needs the same care. The dialog lets the user type any numbers. Whether PageRangeDocumentPaginator copes with pages past the end still has to be checked, and it probably assumes valid indices. The simplest fix that does not depend on the wrapper is to clamp both ends to 1 through PageCount before wrapping. If the upper end ends up below the lower end, it is raised to match, so the result is never an empty or inverted range. One small static helper clamps a single page number and another builds the clamped range. The current-page path reuses the page helper, so a viewer that reports a page outside the document cannot produce a bad range either.

The decision about which paginator to print grows from one if into three cases, so I am moving it into its own method that switches on PageRangeSelection. CurrentPage wraps a single page, UserPages wraps the clamped range, and anything else returns the unwrapped paginator. That last case covers AllPages and is what the old else path did. The comment about wrapping only for a user selection becomes false once the current page is wrapped too, so I am rewriting it in the new method. The header comment's description of the print command has to mention both new behaviours.

PageCount is read once at the top of OnPrint and passed along. It fills the preset range, decides whether "Current page" is enabled and bounds the clamping. For a fixed document the paginator is probably complete after loading, so the count is exact. With an empty document, CurrentPageEnabled stays false, because no page can be printed on its own. The user-range path would clamp to page 1 there, just as the old preset of 1 to 0 already pointed at a page that does not exist. I leave that case as it is.

What a caller notices: the dialog now offers "Current page", and a typed range beyond the document is cut back to its last page. Everything else in the print path stays as it is: the preset selection of UserPages with the full range, the ShowDialog check and the job name "Statistik". The constructors and WindowLoaded are untouched, so a view model that creates the viewer with itself keeps working as before.

Take a three-page statistic with the viewer on page 2. Today the "Current page" choice is disabled, and the user has to type 2 to get that page. With the change, choosing "Current page" yields PageRange(2, 2) and exactly one sheet. If the user instead types 2–9, today PageRange(2, 9) goes to the wrapper unchanged. With the change it becomes PageRange(2, 3). A typed 0–1 becomes 1–1.

A test should pin down the clamping: a range inside the document stays unchanged, ends past PageCount are cut to PageCount, a start of zero becomes 1, and an inverted range collapses to its start. It should also confirm that the AllPages selection prints through the original, unwrapped paginator.

@@ -1,8 +1,9 @@
 /*
  * A print preview window. On load it builds the document from the given view model through
  * StatisticSchein and shows it in documentViewer. The print command opens a PrintDialog preset to
- * all pages, then prints either the whole document or the chosen page range. The parameterless
- * constructor leaves the model null.
+ * all pages, then prints the whole document, the page currently shown in the viewer, or the chosen
+ * page range limited to the pages the document has. The parameterless constructor leaves the
+ * model null.
  */
 using StatisticViews.Helpers;
 using StatisticViews.ViewModels;
@@ -34,6 +35,22 @@
             this.model = model;
         }
 
+        private static int ClampPage(int page, int pageCount)
+        {
+            return Math.Max(1, Math.Min(page, pageCount));
+        }
+
+        private static PageRange ClampRange(PageRange range, int pageCount)
+        {
+            int from = ClampPage(range.PageFrom, pageCount);
+            int to = ClampPage(range.PageTo, pageCount);
+            if (to < from)
+            {
+                to = from;
+            }
+            return new PageRange(from, to);
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             StatisticSchein schein = new StatisticSchein();
@@ -45,23 +62,36 @@
 
         private void OnPrint(object sender, ExecutedRoutedEventArgs e)
         {
+            int pageCount = documentViewer.Document.DocumentPaginator.PageCount;
             PrintDialog printDialog = new PrintDialog();
             printDialog.PageRangeSelection = PageRangeSelection.UserPages;
             printDialog.UserPageRangeEnabled = true;
-            printDialog.PageRange = new PageRange(1, documentViewer.Document.DocumentPaginator.PageCount);
+            // The page shown in the viewer can be printed on its own.
+            printDialog.CurrentPageEnabled = pageCount > 0;
+            printDialog.PageRange = new PageRange(1, pageCount);
             // ShowDialog returns a nullable bool, and Value is true only when the user confirms.
             if(printDialog.ShowDialog().Value)
             {
-                DocumentPaginator paginator = documentViewer.Document.DocumentPaginator;
-                // The paginator is wrapped only when the user picked a page range. Otherwise the
-                // original paginator prints every page.
-                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
-                {
-                    // The wrapper receives the document's paginator together with the range the
-                    // user entered.
-                    paginator = new PageRangeDocumentPaginator(documentViewer.Document.DocumentPaginator, printDialog.PageRange);
-                }
+                DocumentPaginator paginator = CreatePaginator(printDialog, pageCount);
                 printDialog.PrintDocument(paginator, "Statistik");
+            }
+        }
+
+        private DocumentPaginator CreatePaginator(PrintDialog printDialog, int pageCount)
+        {
+            DocumentPaginator paginator = documentViewer.Document.DocumentPaginator;
+            // The paginator is wrapped when the user picked the current page or a page range.
+            // Otherwise the original paginator prints every page.
+            switch (printDialog.PageRangeSelection)
+            {
+                case PageRangeSelection.CurrentPage:
+                    int currentPage = ClampPage(documentViewer.MasterPageNumber, pageCount);
+                    return new PageRangeDocumentPaginator(paginator, new PageRange(currentPage, currentPage));
+                case PageRangeSelection.UserPages:
+                    // The range the user entered is limited to the pages the document has.
+                    return new PageRangeDocumentPaginator(paginator, ClampRange(printDialog.PageRange, pageCount));
+                default:
+                    return paginator;
             }
         }
     }
